A transaction detail can hold bank transfer, bank cheque and refund card details side by side, but it offers no way to ask which of them are filled in. Code that prepares or shows a refund has to test each field itself, and can easily miss one or treat blanks differently from the next place. Let a detail report which of the three kinds of refund details it holds, including none or several at once. Blank text should not count; a country code of 0 should. Existing properties, XML output and binary serialized data must stay as they are.

The class is a flat record: private fields, each behind a get/set property, and its own header says that nothing in it is derived. That works for carrying data, but it leaves one recurring question unanswered. The comment above BankAccountNumberField says that bank transfer, bank cheque and card refund details sit side by side as independent values and that the class neither chooses among them nor requires any. So the class knows that three groups exist, yet nothing tells a reader which of them are in use.

The cause is that group membership lives only in field names. The account holder sits next to the cheque country code and the refund card holder, and that one sits next to the debit card holder. Anyone who wants to know whether a record carries cheque details has to collect the right names and decide what an empty value looks like. Two places doing that will probably disagree sooner or later, on a forgotten field or on a string of spaces.

I want the class to answer this itself, because the list of fields that form a group is knowledge about this record and nothing else. The answer has to allow for combinations. As the fields are independent, a record may hold a bank account and a masked card number together, and a result that names a single kind would have to pick a winner. The class has no basis for such a choice, so I use a flags enum, RefundDetailKinds, with None, BankTransfer, BankCheque and Card as 0, 1, 2 and 4.

The alternative that the file suggests most directly is a property, since everything else here is one. SentenceI shows how that would go: it carries XmlIgnore so that XmlSerializer skips it. But that mark speaks only to XmlSerializer, and a data binder or another reflection-based serializer would still pick up a new public property. A method, GetRefundDetailKinds, stays out of all of them without any mark, and it also signals that the value is worked out on each call.

I also consider storing the kind in a field that the setters keep up to date. That is worse in two ways. It would add a field to what the formatters copy, and formatter deserialization fills fields without going through the setters, so a stored kind could be wrong straight after loading. Computing from the backing fields has neither problem: there is no new state, and the result always matches what the record holds at that moment.

The rule for a group is that it counts as recorded when any of its values is present. A stricter rule, such as demanding an account number plus a holder, would be a judgement about whether a refund can be paid, and nothing in this class supports one. The method therefore reports what is recorded, not what is complete, and its comment says so. A caller that needs completeness still has to check the fields it cares about, but it now knows which group to look at.

For text, null, empty and whitespace-only strings all count as absent. The setters are left alone, so a string of spaces is still stored and returned as given; only the new question ignores it. I write the test as a null check followed by Trim and Length, because that works on every framework version that has nullable types, and I do not know the lowest version this assembly is built for.

The two nullable country codes, BankAccountCountryIsoCode and BankChequeCountryCode, need a different test. The property comment on the first says that an absent code reads as null, so HasValue is the faithful check and 0 counts as a value. Treating 0 as absent would merge two states that the record keeps apart. The consequence is that a lone country code marks its group as recorded, which is consistent with the any-value rule.

The card group takes the refund card's type, its holder and its number in each of the four forms that have their own field: plain, encrypted, hashed and masked. As they are separate strings, a record may well carry only the masked one, and that should still register as card details. The debit card fields stay out. They describe a different card, and counting them would report refund details on records that have none. Since DebitCCHolder sits right beside RefundCCHolder, I say this in the comment on the card check.

Take a detail with BankAccountNumber "12345678" and BankCountry "FI" and everything else unset. At present the only way to learn that this is a bank transfer record is to read those properties one after another. With the new method the bank transfer check finds text, the cheque and card checks find nothing, and the result is BankTransfer, numerically 1.

Now take a detail with BankChequeLastName "Virta" and RefundCCNumberMasked "****1234". A caller that stops at the first filled group today sees the cheque and never notices the card. The new method returns BankCheque combined with Card, which is 6, so the overlap is plain. If instead the only value set is BankCheque as three spaces, a simple null test would take it for cheque details, while the method returns None. With BankChequeCountryCode set to 0 and nothing else, it returns BankCheque.

Callers that exist keep working, because no property, field or attribute changes. The transaction class exposes its detail under the concrete TFSTransactionDetail type, so the method is reachable from there directly. I leave the ITFSTransactionDetail interface alone: adding a member would force every other implementer to follow. It still has to be checked that no other type in the namespace is already called RefundDetailKinds.

Two comments need care. The header claims that there are no derived values anywhere in the class, which stops being true, so it now names the one exception and says that it is never stored. The comment above the bank fields remains correct, since the class still does not choose, but it is the natural spot to point at the new method and to warn that a field that joins a group must also join that group's check. Otherwise the lists would drift quietly.

Tests should pin an untouched detail giving None, and then each contributing field set alone giving exactly its own kind, as a missing name in a list is the likeliest mistake. Further cases are the combination that gives 6, all three groups giving 7, whitespace giving None, a country code of 0 counting, and debit card values alone giving None. One more should serialize a filled detail with XmlSerializer and confirm that no element for the new result appears.

@@ -1,6 +1,7 @@
 /*
  * Holds one transaction's detail record as a flat set of private fields, each exposed through a
- * public get/set property, with no validation, conversion or derived values anywhere in the class.
+ * public get/set property, with no validation or conversion anywhere in the class. The one derived
+ * value is GetRefundDetailKinds, worked out from the refund fields on each call and never stored.
  * The Serializable mark lets .NET formatters copy the fields directly, while XmlSerializer goes
  * through the public properties; both routes end on the same backing fields. The class declares no
  * constructor, so the implicit parameterless one that XmlSerializer needs is present. No call
@@ -10,6 +11,35 @@
 namespace TalviTia.GripsNow.Interfaces
 {
 	using System.Xml.Serialization;
+
+	///<summary>
+	///Kinds of refund details that a TFSTransactionDetail can hold. The values are flags, since one
+	///record can hold details of several kinds at the same time.
+	///</summary>
+	[System.FlagsAttribute()]
+	public enum RefundDetailKinds
+	{
+		/// <summary>
+		/// No refund details are recorded.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// At least one bank transfer value is recorded.
+		/// </summary>
+		BankTransfer = 1,
+
+		/// <summary>
+		/// At least one bank cheque value is recorded.
+		/// </summary>
+		BankCheque = 2,
+
+		/// <summary>
+		/// At least one refund card value is recorded.
+		/// </summary>
+		Card = 4
+	}
+
 	///<summary>
 	///TFS DataModel Detail
 	///</summary>	
@@ -45,6 +75,8 @@
 		/// <summary>
 		/// Bank transfer, bank cheque and card refund details sit side by side as independent
 		/// values; the class does not choose among them or require any of them to be filled.
+		/// GetRefundDetailKinds reports which of the three groups hold a value, so a field that
+		/// joins a group has to join that group's check as well.
 		/// </summary>
 		[System.Runtime.Serialization.OptionalFieldAttribute()]
 		private string BankAccountNumberField;
@@ -980,6 +1012,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when any bank transfer value is recorded. A country code of 0 counts, because only
+		/// null means that no code was given.
+		/// </summary>
+		private bool HasBankTransferDetails() {
+			return this.BankAccountCountryIsoCodeField.HasValue
+				|| HasAnyText(
+					this.BankAccountNumberField,
+					this.BankAccountHolderField,
+					this.BankNameField,
+					this.BankCodeField,
+					this.BankAddressField,
+					this.BankAddress2Field,
+					this.BankAddress3Field,
+					this.BankCountryField);
+		}
+		
 		public string GripsSolution {
 			get {
 				return this.GripsSolutionField;
@@ -1082,6 +1131,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when any bank cheque value is recorded; as with the bank account, a country code of
+		/// 0 counts.
+		/// </summary>
+		private bool HasBankChequeDetails() {
+			return this.BankChequeCountryCodeField.HasValue
+				|| HasAnyText(
+					this.BankChequeField,
+					this.BankChequeFirstNameField,
+					this.BankChequeLastNameField,
+					this.BankChequeAddressField,
+					this.BankChequeZipField,
+					this.BankChequeCityField);
+		}
+		
 		public string BankAccountHolder {
 			get {
 				return this.BankAccountHolderField;
@@ -1100,6 +1164,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when any refund card value is recorded, the number in any of its four forms
+		/// included. The debit card is a different card and does not count.
+		/// </summary>
+		private bool HasRefundCardDetails() {
+			return HasAnyText(
+				this.RefundCCTypeField,
+				this.RefundCCHolderField,
+				this.RefundCCNumberField,
+				this.RefundCCNumberEncryptedField,
+				this.RefundCCNumberHashedField,
+				this.RefundCCNumberMaskedField);
+		}
+		
 		public string DebitCCHolder {
 			get {
 				return this.DebitCCHolderField;
@@ -1116,6 +1194,37 @@
 			set {
 				this.BankNameField = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells which kinds of refund details hold at least one value; several can be reported
+		/// together. It says what is recorded, not whether the details are complete. This is a
+		/// method and not a property so that serializers and data binding leave it out.
+		/// </summary>
+		public RefundDetailKinds GetRefundDetailKinds() {
+			RefundDetailKinds kinds = RefundDetailKinds.None;
+			if (this.HasBankTransferDetails()) {
+				kinds |= RefundDetailKinds.BankTransfer;
+			}
+			if (this.HasBankChequeDetails()) {
+				kinds |= RefundDetailKinds.BankCheque;
+			}
+			if (this.HasRefundCardDetails()) {
+				kinds |= RefundDetailKinds.Card;
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only strings all count as no text.
+		/// </summary>
+		private static bool HasAnyText(params string[] values) {
+			foreach (string value in values) {
+				if (value != null && value.Trim().Length > 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
